In the circular layout options, each setting's name is typed out separately for the changing notification, the changed notification and the flag that handlers read. If one copy drifts, the flag is silently always false, and today only a comment warns of that. The notification sequence is also written out in full for every setting, so its order can diverge between them. Each name should exist in one place that both classes share, and the sequence should be written once. Names, flags, notification order, reported values and the treatment of unchanged values must all stay exactly as they are.

The circular layout options expose three settings, NodesSpacing, Order and StartAngle, and every setter spells out the same steps by hand. After the comparison it raises a changing notification with the incoming value, captures the old value, stores the new one, raises a changed notification with both, and calls OnPropertiesChanged. Nothing but habit keeps the three copies alike. A fourth setting would mean copying the sequence again and writing two more small helpers.

The more serious weakness is in the names. For each setting the string appears three times: in the changing helper, in the changed helper and in the matching flag of DiagramCircularLayoutOptionChangedEventArgs. The comment above the flags admits that renaming one side without the other leaves the flag always false. The compiler cannot catch that, because both sides are plain strings, and nothing fails visibly: a handler testing IsStartAngleChanged would simply stop reacting.

So two things need a single home: the name of each setting and the order of the steps. For the names I want constants on the options class that both classes refer to. Nine literals become three. A mistyped constant name is then a compile error, and a mistyped string inside a constant still reaches the notification and the flag alike, so the two cannot disagree.

I considered nameof instead. It would tie the announced name to the property identifier, so renaming the property would quietly change the string that handlers receive. These strings are effectively public, since handlers can compare Name themselves, and I would rather have them stated explicitly. Constants also assume nothing about the language version this project builds with. I make them internal, because the event-args class is a separate top-level class that has to reach them, while they need not become part of the public surface.

For the sequence I want one private generic method, ChangeOption, which takes the setting's name, a reference to its backing field and the new value. It has to be generic because two settings are floats and one is a CircularLayoutOrder. Passing the field by reference lets the method do the storing itself, and that is what allows the whole order to live in one place. The six private per-setting helpers then have no purpose. They are private, so no derived class can depend on them.

The equality check stays in each setter. Pulling it into the generic method is tempting, but the == operator is not available on an unconstrained type parameter, and the usual replacement, the default equality comparer, treats NaN as equal to itself. The present float comparison does not, and the comment in the NodesSpacing setter states that every NaN assignment runs the full sequence. Moving the check would change that behaviour as a side effect, so three short comparisons are a fair price for leaving it alone.

The moment at which the old value is read also matters. Today it is captured after the changing notification, not before. If a changing handler assigns the same setting, the inner assignment completes first and the outer one then reports the inner value as the old one. The shared method must read the field at the same point. Because it works through a reference to the live field and not a copy taken on entry, it sees the nested assignment just as the setter does now. I will put a comment on that line, since the ordering looks accidental and someone could easily move it.

Take NodesSpacing at its initial 20 and assign 35. Under the present lines the changing notification carries "NodesSpacing" and 35 while the property still reads 20, then the field becomes 35, the changed notification carries 20 and 35, and OnPropertiesChanged runs once. Under the new lines the setter passes the constant, the field and 35 to ChangeOption, and the same calls occur in the same order with the same values. IsNodesSpacingChanged is true on those arguments and the other two flags are false, before and after.

Now take StartAngle at 0 and assign 0. The setter returns at the comparison, both today and afterwards, so no notification is raised. If StartAngle holds NaN and NaN is assigned again, the comparison is false, and the full sequence runs in both versions with NaN as the old and the new value.

One detail to check is how the call to OnChanging binds. Now it is called with a float in two places and an enum in another; from the generic method it is called with a T. The base method probably takes the value as object, in which case the value is boxed exactly as before. The event-args constructor declares its old and new values as object, so that side is certain to behave the same.

The comments have to move with the code. The notes on why the changing notification comes first and when OnPropertiesChanged runs now belong in the shared method, worded for any setting and not only for NodesSpacing. The warning above the flags stops being true once both sides read the same constant, so it should describe the new arrangement. The opening comment gains a mention that both classes share the names.

A test should pin the observable contract and not the internals. For each setting, assign a different value and check that the changing notification comes first with the property still reading the old value, that the changed notification follows with the correct old and new values, and that exactly one flag is true. Further cases should cover assigning an equal value, which raises nothing, assigning NaN twice, which notifies both times, and a changing handler that assigns the same setting. The literal strings belong in those tests as well, so that altering a constant is noticed.

@@ -3,7 +3,7 @@
  * Each setter follows one sequence: skip an unchanged value, raise a changing notification with
  * the new value, store it, raise a changed notification with the old and new values, then call
  * OnPropertiesChanged. The companion event-args class lets handlers tell which setting changed by
- * its name.
+ * its name. Both classes take the setting names from one set of constants.
  */
 using System.ComponentModel;
 using DevExpress.Diagram.Core;
@@ -11,6 +11,12 @@
 
 namespace DevExpress.XtraDiagram.Options {
 	public class DiagramOptionsCircularLayout : DiagramOptionsBase {
+		// Names announced in the notifications. The flags of the event-args class compare with the
+		// same constants. Handlers may compare Name with these texts, so keep the values stable.
+		internal const string NodesSpacingOptionName = "NodesSpacing";
+		internal const string OrderOptionName = "Order";
+		internal const string StartAngleOptionName = "StartAngle";
+
 		/// <summary>
 		/// Starts at 20 to match the DefaultValue(20.0f) on NodesSpacing, so the designer treats
 		/// the initial value as the default.
@@ -32,14 +38,7 @@
 				// notifications. NaN never equals itself, so every NaN assignment runs the full
 				// sequence.
 				if(_NodesSpacing == value) return;
-				// Raised before the field changes, so a handler reading NodesSpacing still sees
-				// the old value.
-				OnNodesSpacingChangingCore(value);
-				float oldValue = _NodesSpacing;
-				_NodesSpacing = value;
-				OnNodesSpacingChangedCore(oldValue, _NodesSpacing);
-				// Runs after the changed notification, once per effective change.
-				OnPropertiesChanged();
+				ChangeOption(NodesSpacingOptionName, ref _NodesSpacing, value);
 			}
 		}
 		[
@@ -51,11 +50,7 @@
 			get { return _Order; }
 			set {
 				if(_Order == value) return;
-				OnOrderChangingCore(value);
-				CircularLayoutOrder oldValue = _Order;
-				_Order = value;
-				OnOrderChangedCore(oldValue, _Order);
-				OnPropertiesChanged();
+				ChangeOption(OrderOptionName, ref _Order, value);
 			}
 		}
 		[
@@ -67,30 +62,23 @@
 			get { return _StartAngle; }
 			set {
 				if(_StartAngle == value) return;
-				OnStartAngleChangingCore(value);
-				float oldValue = _StartAngle;
-				_StartAngle = value;
-				OnStartAngleChangedCore(oldValue, _StartAngle);
-				OnPropertiesChanged();
+				ChangeOption(StartAngleOptionName, ref _StartAngle, value);
 			}
 		}
-		private void OnNodesSpacingChangingCore(float value) {
-			OnChanging("NodesSpacing", value);
-		}
-		private void OnNodesSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramCircularLayoutOptionChangedEventArgs("NodesSpacing", prevValue, newValue));
-		}
-		private void OnOrderChangingCore(CircularLayoutOrder value) {
-			OnChanging("Order", value);
-		}
-		private void OnOrderChangedCore(CircularLayoutOrder prevValue, CircularLayoutOrder newValue) {
-			OnChanged(new DiagramCircularLayoutOptionChangedEventArgs("Order", prevValue, newValue));
-		}
-		private void OnStartAngleChangingCore(float value) {
-			OnChanging("StartAngle", value);
-		}
-		private void OnStartAngleChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramCircularLayoutOptionChangedEventArgs("StartAngle", prevValue, newValue));
+		/// <summary>
+		/// Carries out one effective change of a setting. The setters compare the values
+		/// themselves and call this only for an assignment that counts as a change.
+		/// </summary>
+		private void ChangeOption<T>(string name, ref T storage, T value) {
+			// Raised before the field changes, so a handler reading the property still sees the
+			// old value.
+			OnChanging(name, value);
+			// Read only now, because a changing handler may itself have assigned this setting.
+			T oldValue = storage;
+			storage = value;
+			OnChanged(new DiagramCircularLayoutOptionChangedEventArgs(name, oldValue, storage));
+			// Runs after the changed notification, once per effective change.
+			OnPropertiesChanged();
 		}
 	}
 	public class DiagramCircularLayoutOptionChangedEventArgs : DevExpress.Utils.Controls.BaseOptionChangedEventArgs {
@@ -98,11 +86,11 @@
 			: base(name, oldValue, newValue) {
 		}
 		/// <summary>
-		/// Each flag compares Name with the exact literal passed by the matching changed helper
-		/// above. Renaming one side without the other makes the flag always false.
+		/// Each flag compares Name with the constant that the matching setter announces, so a
+		/// setting and its flag cannot drift apart.
 		/// </summary>
-		public bool IsNodesSpacingChanged { get { return Name == "NodesSpacing"; } }
-		public bool IsOrderChanged { get { return Name == "Order"; } }
-		public bool IsStartAngleChanged { get { return Name == "StartAngle"; } }
+		public bool IsNodesSpacingChanged { get { return Name == DiagramOptionsCircularLayout.NodesSpacingOptionName; } }
+		public bool IsOrderChanged { get { return Name == DiagramOptionsCircularLayout.OrderOptionName; } }
+		public bool IsStartAngleChanged { get { return Name == DiagramOptionsCircularLayout.StartAngleOptionName; } }
 	}
 }
